If the game binds the action panel before the panel's Start has run, the session never reaches the panel's helpers. This can happen when the panel is added to the scene and bound in the same frame. The gates, draw validator, slider and timer bar then stay unbound for the whole round. Buttons, the timer bar and auto-fire can silently stop working. The panel should end up fully bound whatever order Bind and Start run in.

Bind stores the session and director, then calls Bind on each helper: gates, drawValidator, sliderCtrl and timerBar. Each call uses the null-conditional operator. The helpers are only created in Start, so if Bind runs first every one of those calls is a no-op. Start later creates fresh helpers and binds the slider with a null session, and nothing ever hands them the real one. Since session is already non-null, Update still runs, but it drives helpers that were never told about the session. The host creates the panel at runtime through Build.Add. The game looks it up with FindAnyObjectByType and calls Bind right away. That makes the Bind-before-Start order quite plausible, because Unity defers Start until the next frame. The existing comment in Start even says the serialized bind has to happen before Bind(session, director), but nothing enforces it.

Here is a concrete case. The panel is added and bound in the same frame. At that point gates is null, so gates?.Bind(session) does nothing. After Start, gates exists but has never seen the session. Its DrawButtonRevealed and BetButtonRevealed state then probably never advance. timerBar was never bound to ui.timerBarRoot and the session, so the timer bar stays idle and OnSelfTimerExpired is probably never raised. With the fix, the same sequence ends with every helper bound to the session and the built UI refs, exactly as if Bind had come after Start.

I'll move the four helper bind calls into one private method. Bind calls it, and Start also calls it at its very end when a session is already present. I prefer this over queuing the Bind arguments in a pending field or forcing the order from outside. The panel already keeps session and director as fields, so Start has everything it needs. Keeping the helper wiring in one place also stops the two call sites from drifting apart. I'm leaving the existing sliderCtrl.Bind(null, ...) in Start as is. The helper method then re-binds the slider with the session, and per the existing comment HookListener clears the old listener first, so the slider still fires once per change. The catch-up call goes after timerBar.OnSelfTimerExpired is assigned, so the timer bar is bound with the expiry callback already in place.

The normal order is unchanged. When Bind runs after Start, it binds the helpers immediately, and the new call at the end of Start was already skipped because the session was null. The skipAutoBuild early return in Start is deliberately left alone. It still returns before any binding, as it does today. In that path there is no UI to bind against and UpdateUI bails on a null ui.root anyway. selfHandView keeps its existing retry in Update and needs nothing new.

A test should build the panel, call Bind with a fake session before Start, and then let Start run. It should then check that gates, drawValidator, sliderCtrl and timerBar each received that session, and that the timer bar got the UI's timerBarRoot, timerFill and timerLabel. A second case should bind after Start and confirm the helpers are bound exactly as before.

@@ -93,6 +93,10 @@
             // Only the self timer reaches this callback, and it is attached only after the UI
             // exists.
             timerBar.OnSelfTimerExpired = OnSelfTimerExpired;
+            // Bind may already have run before Start (same-frame add + bind). At that point the
+            // helpers did not exist yet, so hand them the stored session now that they and the
+            // UI refs are ready.
+            if (session != null) BindHelpers();
         }
 
         private PokerActionPanelUIBuilder.ClickHandlers MakeClickHandlers() =>
@@ -110,6 +114,14 @@
             director = dir;
             // The director's hand view can still be null at this point; Update keeps retrying.
             if (director != null) selfHandView = director.SelfHandView;
+            // Before Start the helpers are still null and this does nothing; Start calls
+            // BindHelpers again once they exist.
+            BindHelpers();
+        }
+
+        /// <summary>Hands the current session and UI refs to every helper that exists.</summary>
+        private void BindHelpers()
+        {
             gates?.Bind(session);
             drawValidator?.Bind(session);
             // Re-binding with the real session re-hooks the slider listener, which HookListener
